The sensor settings panel lets a user pick any mix of values, including mixes for which SensorOptions has no row, because nothing is checked after a choice. The host also has no direct way to learn which configuration was picked.

The panel should always stand on a real row. Values that do not go with the groups above should be greyed out with a short hint. A setting that stops being possible should move to one that is, and come back when it is possible again. Hosts need SelectedSampleMode, SelectedLowRange, SelectedHighBandwidth and a ConfigurationChanged event.

The gap is plain in the handler chain. When a radio button is checked, rbChecked works out which group it belongs to, stores the index in selectedOption, and, once setupComplete is true, calls ValidateOptions with the level of that group. ValidateOptions has an empty body. So the place meant for checking a choice exists and is reached, but every mix of buttons is accepted as it stands.

That matters because the groups are not independent. SetMode looks for a row that agrees on sample mode, bandwidth and range together, so the table lists combinations and not just values. Nothing promises that every value of one column occurs with every value of another, and it probably does not for every sensor type. A panel that shows a mix with no row behind it describes a setting that has no SampleMode at all.

Take a small made-up table with Range ahead of Bandwidth and three rows: mode 1 with 11mV and 10-850Hz, mode 1 with 11mV and 20-450Hz, and mode 2 with 22mV and 20-450Hz. The panel starts on the first row and the user clicks 22mV. Today the tag "Range_22mV" is split, the Range index moves, ValidateOptions does nothing, and the panel shows 22mV beside 10-850Hz, which is no row.

With the new behaviour the same click leaves only the mode 2 row as a candidate once Range is applied. In the Bandwidth group 10-850Hz is greyed out, 20-450Hz becomes checked, and the panel stands on the mode 2 row. SelectedSampleMode then gives 2, while SelectedLowRange and SelectedHighBandwidth both give false.

The optLev parameter already suggests the rule to use: earlier groups take precedence over later ones. I walk the groups in order, narrowing the list of rows by each selected value, and from optLev onwards I restrict each group to what the remaining rows offer. The alternative is to grey out every value that clashes with any other group, but then a user can be locked in, unable to reach a row that differs in two settings. With precedence from the top, the first group is always fully open and every row stays reachable.

The walk cannot run dry in normal use. The values of a group come from the rows, so the first selection always leaves at least one row, and each restricted group picks a value that some remaining row carries. I start at optLev itself and not one below it, because selectableControls is public and a host can check a greyed button from code. That choice is then moved back to a possible value rather than leaving an empty list.

Moving a setting silently has a cost: a user who tries 22mV and goes back to 11mV would find the bandwidth changed for good. I therefore keep the index the user asked for, preferredOption, apart from the one in force. Restrict takes the preferred value if it is offered, otherwise keeps the current one if it is offered, and only then falls to the first offered value. In the example, going back to 11mV brings 10-850Hz back too.

Checking a button from code raises Checked, which lands in rbChecked again. Without care that would start a nested validation and also record the forced value as the user's wish. A validating flag, cleared in a finally block, makes rbChecked return at once in that case. Restrict sets selectedOption itself, so nothing is lost by the early return.

The tag parsing has to change as part of this. At present the tag is split at every underscore and only the first two pieces are read, so a value such as "fast_1" under a title "Rate" is looked up as "fast" and selectedOption stays on the old index. That is quiet while ValidateOptions is empty, but with validation in place the stale index would make the panel check the old button again. Comparing the whole key avoids it, and the keys are unique because Dictionary.Add throws on a repeat.

For the host, the natural answer mirrors the constructor, which takes a sample mode, a low range flag and a high bandwidth flag. The three properties read the row the panel stands on and use the same 11mV and 10-850Hz texts that SetMode filters by. I prefer this to exposing the private options list, which would make each host repeat the search through the rows.

Two rows may agree on every setting and differ only in a column that has no group. If I always took the first match, a panel opened with one sample mode could report another before anyone touches it. So SetMode records the row it matched, and validation keeps that row as long as it is still among the candidates. Only when it drops out does the first remaining row take over.

ConfigurationChanged is raised from that same spot, after all groups have settled, so one click that shifts several groups gives one event and the properties are already right when the handler runs. The validating flag is clear by then as well, so a handler may check another button. The constructor calls ValidateOptions(0) before setting setupComplete, so that greyed buttons are right from the first display; since the row from SetMode fits every selection, that call moves nothing.

Greying alone can puzzle a user, so an unavailable button carries a hint saying it does not go with the settings above. WPF hides tooltips on disabled elements by default, which is why each button also needs ShowOnDisabled. The keys in selectableControls and the Tag values keep their Title_Value form, and setupComplete keeps its meaning.

A test should build the panel over the three-row table and pin down the click to 22mV: 10-850Hz disabled, 20-450Hz checked, SelectedSampleMode 2 and exactly one event. It should then go back to 11mV and expect 10-850Hz again. Further cases worth holding are that the starting arguments read back unchanged, that a value with an underscore stays checked when picked, and that checking a disabled button from code ends on an enabled one.

@@ -5,6 +5,9 @@
  * checks the buttons that match the starting sample mode, bandwidth and range. Every button is
  * kept in selectableControls under the key Title_Value, which is also its Tag, so SetMode can find
  * a button by value and rbChecked can find the group and index from a clicked button.
+ * Earlier groups take precedence over later ones: after each choice ValidateOptions greys out the
+ * values that no row offers together with the groups above, so the panel always stands on one row
+ * of the table. The Selected properties report that row and ConfigurationChanged announces it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,45 @@
 
         private List<OptionGroup> options;
 
+        /// <summary>
+        /// The table row the panel currently stands on; set by SetMode and SelectRow.
+        /// </summary>
+        private DataRow selectedRow;
+        /// <summary>
+        /// True while ValidateOptions checks buttons itself, so that rbChecked can tell those
+        /// from a choice made by the user.
+        /// </summary>
+        private bool validating = false;
+
+        /// <summary>
+        /// Raised once per choice, after all groups have settled on a different configuration.
+        /// </summary>
+        public event EventHandler ConfigurationChanged;
+
+        /// <summary>
+        /// Sample mode of the selected configuration.
+        /// </summary>
+        public int SelectedSampleMode
+        {
+            get { return Convert.ToInt32(selectedRow["SampleMode"]); }
+        }
+
+        /// <summary>
+        /// Counterpart of the constructor's lowRange, read with the same text as in SetMode.
+        /// </summary>
+        public bool SelectedLowRange
+        {
+            get { return selectedRow["Range"].ToString() == "11mV"; }
+        }
+
+        /// <summary>
+        /// Counterpart of the constructor's highBandwidth, read with the same text as in SetMode.
+        /// </summary>
+        public bool SelectedHighBandwidth
+        {
+            get { return selectedRow["Bandwidth"].ToString() == "10-850Hz"; }
+        }
+
         public SensorConfig(int type, int sampleMode, bool lowRange, bool highBandwidth)
         {
             // Must be set before LoadConfigTable, which filters rows by this type.
@@ -62,6 +104,9 @@
             // and so the 11mV text.
             SetMode(sampleMode, !highBandwidth, !lowRange);
             
+            // The selections match a row already, so this only greys out what does not go with them.
+            ValidateOptions(0);
+
             setupComplete = true;
         }
 
@@ -143,9 +188,10 @@
             DataRow[] rows = mSensorOptions.Select("SampleMode=" + mode 
                 + " AND Bandwidth='" + (lowBandwidth ? "20-450Hz" : "10-850Hz") + "'" 
                 + " AND Range='" + (highRange ? "22mV" : "11mV") + "'");
+            selectedRow = rows[0];
             // For each group the index is set and the button checked; checking raises Checked, so
             // rbChecked runs too, but setupComplete is still false during construction, so no
-            // validation follows.
+            // validation follows until the constructor asks for it with all groups set.
             foreach (OptionGroup currOpt in options)
             {
                 string optTitle = currOpt.Title;
@@ -165,37 +211,72 @@
 
         public void rbChecked(object sender, RoutedEventArgs e)
         {
-            // The Tag holds Title_Value as set in GenerateControl; it is split at every
-            // underscore, and only the first two pieces are read as group title and value.
-            string[] tag = ((RadioButton)(sender as FrameworkElement)).Tag.ToString().Split('_');
-            string opt_Type = tag[0];
-            string opt_Val = tag[1];
-
-            // optLev becomes the index of the clicked group, and stays 0 if no title matches.
-            int optLev = 0;
-            for (int i = 0; i < options.Count; i++)
-            {
-                OptionGroup currOpt = options[i];
-                if (currOpt.Title == opt_Type)
-                {
+            // A button checked by ValidateOptions is not the user's choice, and its group has
+            // been updated already.
+            if (validating)
+                return;
+
+            // The Tag holds Title_Value as set in GenerateControl; it is compared as a whole, so
+            // titles and values may contain underscores themselves.
+            string tag = ((RadioButton)(sender as FrameworkElement)).Tag.ToString();
+
+            // optLev becomes the index of the clicked group, and stays -1 if no key matches.
+            int optLev = -1;
+            for (int i = 0; i < options.Count && optLev < 0; i++)
+            {
+                int index = options[i].IndexOfKey(tag);
+                if (index >= 0)
+                {
+                    options[i].selectedOption = index;
+                    options[i].preferredOption = index;
                     optLev = i;
-                    for (int j = 0; j < currOpt.Options.Length; j++)
-                    {
-                        if (currOpt.Options[j] == opt_Val)
-                        {
-                            currOpt.selectedOption = j;
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
-            if (setupComplete)
+                }
+            }
+            if (setupComplete && optLev >= 0)
                 ValidateOptions(optLev);
         }
         
+        /// <summary>
+        /// Brings the group at optLev and all groups after it into line with the groups before
+        /// them, then settles on a row that has all the selected values.
+        /// </summary>
         public void ValidateOptions(int optLev)
         {
+            // Starts with every row and keeps, group by group, those with the selected value.
+            List<DataRow> candidates = mSensorOptions.Rows.Cast<DataRow>().ToList();
+
+            validating = true;
+            try
+            {
+                for (int i = 0; i < options.Count; i++)
+                {
+                    // The group at optLev is included because code can check a disabled button.
+                    if (i >= optLev)
+                        options[i].Restrict(candidates);
+                    candidates = options[i].RowsWithSelection(candidates);
+                }
+            }
+            finally
+            {
+                validating = false;
+            }
+
+            SelectRow(candidates);
+        }
+
+        /// <summary>
+        /// Keeps the current row if it is among the candidates, since several rows may share the
+        /// same settings; otherwise takes the first candidate and raises ConfigurationChanged.
+        /// </summary>
+        private void SelectRow(List<DataRow> candidates)
+        {
+            if (candidates.Contains(selectedRow))
+                return;
+
+            selectedRow = candidates[0];
+            EventHandler handler = ConfigurationChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -213,9 +294,64 @@
             public string Title;
             public string[] Options;
             /// <summary>
-            /// Index into Options; set by SetMode and rbChecked.
+            /// Index into Options; set by SetMode, rbChecked and Restrict.
             /// </summary>
             public int selectedOption;
+            /// <summary>
+            /// Index of the value last asked for; Restrict returns to it whenever it is available.
+            /// </summary>
+            public int preferredOption;
+            /// <summary>
+            /// The generated buttons, in the same order as Options.
+            /// </summary>
+            private List<RadioButton> buttons = new List<RadioButton>();
+
+            /// <summary>
+            /// The Title_Value key of one option, used as Tag and in selectableControls.
+            /// </summary>
+            private string KeyOf(int index)
+            {
+                return Title + "_" + Options[index];
+            }
+
+            /// <summary>
+            /// Index of the option with the given key, or -1 if it is not in this group.
+            /// </summary>
+            public int IndexOfKey(string key)
+            {
+                for (int i = 0; i < Options.Length; i++)
+                {
+                    if (KeyOf(i) == key)
+                        return i;
+                }
+                return -1;
+            }
+
+            public List<DataRow> RowsWithSelection(List<DataRow> rows)
+            {
+                return rows.Where(row => row[Title].ToString() == Options[selectedOption]).ToList();
+            }
+
+            /// <summary>
+            /// Enables only the values found in the given rows and makes sure one of them is
+            /// checked: the preferred one, else the current one, else the first available.
+            /// </summary>
+            public void Restrict(List<DataRow> rows)
+            {
+                HashSet<string> offered = new HashSet<string>(rows.Select(row => row[Title].ToString()));
+                for (int i = 0; i < Options.Length; i++)
+                {
+                    bool available = offered.Contains(Options[i]);
+                    buttons[i].IsEnabled = available;
+                    buttons[i].ToolTip = available ? null : "Not available with the settings above";
+                }
+
+                if (offered.Contains(Options[preferredOption]))
+                    selectedOption = preferredOption;
+                else if (!offered.Contains(Options[selectedOption]))
+                    selectedOption = Array.FindIndex(Options, opt => offered.Contains(opt));
+                buttons[selectedOption].IsChecked = true;
+            }
 
             public GroupBox GenerateControl(int max)
             {
@@ -244,7 +380,7 @@
                     RadioButton rb = new RadioButton()
                     {
                         Content = Options[i],
-                        Tag = Title + "_" + Options[i]
+                        Tag = KeyOf(i)
                     };
                     // Buttons of one group share this grid as parent, and WPF treats radio buttons
                     // with no GroupName as exclusive within their parent, so only one value per
@@ -252,7 +388,11 @@
                     rb.Checked += new RoutedEventHandler(mParent.rbChecked);
                     // Dictionary.Add throws if the key is already present, so each Title_Value
                     // pair can be registered only once.
-                    mParent.selectableControls.Add(Title + "_" + Options[i], rb);
+                    mParent.selectableControls.Add(KeyOf(i), rb);
+                    buttons.Add(rb);
+                    // The hint set by Restrict belongs to disabled buttons, where WPF shows no
+                    // tooltip by default.
+                    ToolTipService.SetShowOnDisabled(rb, true);
                     Grid.SetColumn(rb, i);
                     Grid.SetRow(rb, 1);
                     grid.Children.Add(rb);
